Stop does not really end a turn-ratio run. After it is pressed, an ABC or tap run can carry on with the remaining phases and step the tap changer, while the controls are already enabled and invite a second run over the first. The wait for the tap changer ignores Stop as well. A stopped run should start no further phase, leave the interrupted phase's row untouched, show no configuration error, and not begin another tap step. The controls should return only once the run has ended, and its end should be announced once, including after a failure.

Stop today is mostly a request to the device. `btnStop_Click` sets `threadMeasureAbort`, calls `Abort()` and ignores any exception from it, then calls `Stop()`, clears `_ResultList` and enables the controls. The worker thread is left to find out for itself, and the only place in the sequence that reads the flag is the condition at the bottom of the tap loop.

The ABC case shows the gap best. It is a straight series of `MeasurePhase('a')`, an Invoke of the limb handler, `MeasurePhase('b')`, an Invoke, and so on. Suppose Stop is pressed during phase a, and the driver's `MeasurePhase` returns rather than throws when the device is aborted. The worker then calls the limb handler, starts b, calls the handler again and starts c. The flag is true all that time and nobody looks at it. Whether a given driver throws or returns is its own affair, so the sequence should not depend on it.

The limb handler makes this worse. It evaluates whatever `CurrentResult` is and, with `IsMeasuring` set, moves the selection on. After a Stop the list of readings has just been cleared, so the interrupted phase has either no reading or one that was added late by a cut-off measurement. Neither belongs in the row, and the selection should not move as if the phase had been measured.

The tap run has two further holes. While it waits for the tap changer, its inner loop ends only when `PrimaryTapInput` returns true or when Go or Stop is pressed in the tap dialog, so the main Stop button is ignored there and the polling goes on against a device that has been told to stop. And once a tap is under way, all three phases are measured and, unless it is the last tap, the relays are pulsed before the flag is read. Moving a tap changer after the user pressed Stop is the outcome I most want to rule out.

Enabling the controls straight from the click is the other half of the problem. The worker may still be inside a device call when Go becomes available again. A new start sets `threadMeasureAbort` back to false before its own thread runs, which also cancels the Stop that the old worker has not yet noticed. Two workers could then talk to the same device. Checking the flag more often is therefore not enough; the controls must also wait for the worker.

I considered killing the thread from the click, since the code already handles `ThreadAbortException`. I reject that because the worker may be in the middle of a device exchange or holding the tap relays on, and an aborted worker sends no finish notification. Waiting for it with a join on the control's thread is no better: the worker uses blocking Invoke calls to that same thread, so the two would wait for each other. A cooperative stop fits what is here, using the flag that already exists.

So I give the phase sequence one home, `MeasureLimbs`, which checks the flag before each phase and tells its caller whether the run may go on. The single-phase cases, ABC and the tap run all use it, with the same lowercase letters for the first two and the letters from `Phases` for the taps. The tap run becomes `MeasureTaps`, with the wait and the relay step in methods of their own, because leaving early from nested loops inside a switch is what led to the thrown "User Stop Exception" in the first place.

The decision to drop an interrupted phase belongs in `Main_LimbFinished`, not in the worker. A check made on the worker could pass just before the click is handled, and the queued handler would still run afterwards. The click and the handler both run on the control's thread, so a check at the top of the handler cannot be overtaken. If Stop comes after the handler has finished with a phase, that phase was properly evaluated and stays.

For the relay step I draw the line before it begins. `StepTapChanger` moves the selection to the next tap pair and then switches the relays on for one second and off again. If Stop arrives in the middle, the step is completed: breaking off between the selection and the pulse would leave the grid pointing at a tap the changer is not on, and breaking off during the pulse risks leaving the relay on. The loop condition then ends the run before another tap is awaited.

Pressing Stop in the tap dialog currently throws, and the general catch calls `SetRemote`, invokes the finish handler and falls through to the same Invoke after the try block. One press therefore gives two finish calls and, through them, `MeasureEnded` twice. Any other failure in the run takes the same double path. Under the new lines the dialog's Stop sets the flag and calls `SetRemote`, as it effectively does today, and then the wait returns false. The catch no longer invokes the handler, so both ways out reach the single call at the end.

That single call now matters more, because after a Stop it is what brings the controls back. An exception from `SetRemote` inside the catch would escape the worker and skip it, so I contain that call. In the click, I enable the controls directly only when there is no live worker. If the worker is alive, its finish call has either already been handled, in which case the controls are enabled, or is still to come. The cost is that a device call that never returns keeps the controls disabled; that is more honest than offering Go while the port is still in use.

Stop can also land while the transformer is being configured. The values read back from an aborted device may well differ from those sent, and the user would get a configuration error for a run they cancelled. The comparison is therefore skipped once the flag is set, and since the flag is checked before the first phase and before the first poll of the tap changer, nothing is measured afterwards. In an ordinary run the comparison is unchanged.

The flag is written on one thread and read on the other in a tight polling loop, so I make it volatile. It stays protected under the same name, which matters because concrete drivers such as the Mark 2 one derive from this class and may use it. The abstract members keep their signatures, so the overrides of `Abort`, `MeasurePhase` and `SetTapRelais` are not affected.

A test would use a fake driver that records its calls. With ABC and Stop during phase a, where `MeasurePhase` returns normally, the present lines record a, b, c; the new ones should record only a, leave the row and selection alone and raise `MeasureEnded` once. With a tap run and the main Stop pressed during the wait, no phase and no `SetTapRelais(true)` should follow. A Stop during the second phase of a tap should also leave the relays untouched. A `MeasurePhase` that throws should give one `MeasureEnded` instead of two, and an undisturbed ABC run should still record a, b, c. Finally, the Go controls should stay disabled for as long as the fake holds the worker inside a phase after Stop.

@@ -5,7 +5,8 @@
  * checks the configuration the device reports back. It then measures one phase, all three, or
  * every tap in turn, and after each phase sends Main_LimbFinished back to the control's thread.
  * That handler copies the latest reading for the phase from _ResultList into the current result
- * row, saves it, and moves the selection on; Stop aborts the device and re-enables the controls.
+ * row, saves it, and moves the selection on. Stop aborts the device and lets no further phase
+ * start; the controls come back when the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +196,11 @@
         }
 
         /// <summary>
-        /// Set by the Stop button and read by the TAP loop only after a whole tap is done, so a tap
-        /// already in progress still finishes.
-        /// </summary>
-        protected bool threadMeasureAbort = false;
+        /// Set by the Stop button and by Stop in the tap dialog. The worker reads it before each
+        /// phase, while waiting for the tap changer and after each tap; Main_LimbFinished reads it
+        /// so that an interrupted phase is not evaluated. Volatile, because both threads use it.
+        /// </summary>
+        protected volatile bool threadMeasureAbort = false;
         private System.Threading.Thread threadMeasure;
         /// <summary>
         /// True while the worker is inside the measurement switch; Main_LimbFinished advances the
@@ -398,10 +400,18 @@
 
         private void Main_LimbFinished(object sender, EventArgs e)
         {
+            // A phase interrupted by Stop has no valid reading, so its row and the selection are
+            // left alone. The Stop click runs on this thread too, so it cannot slip in between
+            // this check and the evaluation.
+            if (threadMeasureAbort)
+            {
+                return;
+            }
+
             Peldetix.DataAdapter.TrafoProfilStructure.TRResultsRow Result = CurrentResult;
 
-            // Evaluation runs whether or not a measurement is active; its own catch keeps a
-            // failure from stopping the advance below.
+            // Evaluation does not depend on IsMeasuring; its own catch keeps a failure from
+            // stopping the advance below.
             ResultEvaluate(Result, Transformer);
 
             try
@@ -479,7 +489,7 @@
                     SetCurrentDevice();
 
                     // Stale readings are cleared, and threadMeasureAbort is reset before the
-                    // thread starts, so an earlier Stop does not end the new TAP run.
+                    // thread starts, so an earlier Stop does not end the new run.
                     this._ResultList.Clear();
                     MeasureControlEnable(false);
                     this.threadMeasure = new System.Threading.Thread(Measure);
@@ -525,9 +535,6 @@
         private void Measure(string Option)
         {
             EventHandler EventMeasureFinished = new EventHandler(Main_MeasurementFinished);
-            EventHandler EventLimbFinished = new EventHandler(Main_LimbFinished);
-            EventHandler EventTapFinished = new EventHandler(Main_TapFinished);
-            EventHandler EventResultChanged = new EventHandler(Main_ResultChanged);
 
             // The winding codes, vector group and voltage code are read once from the current
             // selection before the device is configured.
@@ -549,10 +556,11 @@
 
                 GetTrafoType(ref PrimWindingDevice, ref SecWindingDevice, ref VectorGroupDevice, ref TestVoltageDevice, ref ShortDummy, ref ShortDummy);
 
-                // In simulation the read-back check is skipped. Otherwise the secondary winding is
+                // In simulation the read-back check is skipped, and also after Stop, because an
+                // aborted device may report anything. Otherwise the secondary winding is
                 // lowercased and the voltage trimmed before each of the four values must equal
                 // what was sent.
-                if (!this._driverSettings.Simulation)
+                if (!this.threadMeasureAbort && !this._driverSettings.Simulation)
                 {
                     if (PrimWindingDevice != PrimWinding || SecWindingDevice.ToLower() != SecWinding || VectorGroupDevice != VectorGroup || TestVoltageDevice.Trim() != TestVoltage)
                     {
@@ -572,96 +580,19 @@
                 switch (Option)
                 {
                     case "A":
-                        MeasurePhase('a');
-                        this.Invoke(EventLimbFinished);
+                        MeasureLimbs('a');
                         break;
                     case "B":
-                        MeasurePhase('b');
-                        this.Invoke(EventLimbFinished);
+                        MeasureLimbs('b');
                         break;
                     case "C":
-                        MeasurePhase('c');
-                        this.Invoke(EventLimbFinished);
+                        MeasureLimbs('c');
                         break;
                     case "ABC":
-                        MeasurePhase('a');
-                        this.Invoke(EventLimbFinished);
-                        MeasurePhase('b');
-                        this.Invoke(EventLimbFinished);
-                        MeasurePhase('c');
-                        this.Invoke(EventLimbFinished);
+                        MeasureLimbs('a', 'b', 'c');
                         break;
                     case "TAP":
-                        bool isLastTap = false;
-                        int PhaseCount = 3;
-                        char[] Phases = Peldetix.DataAdapter.ProfilTypes.Phases;
-
-                        //PrimaryTap Solution
-                        Peldetix.DataAdapter.TrafoProfilStructure.SetupTapsRow LastTap = tapChangerExtended.LastTap;
-
-                        TapControl TapDialog = new TapControl();
-                        do
-                        {
-                            TapDialog.Reset();
-
-                            TapDialog.Show();
-                            
-                            // Compared before measuring, so the tap being measured now decides
-                            // whether another tap follows.
-                            isLastTap = (LastTap == tapChangerExtended.GetResultTapChanges(this.CurrentResult));
-                            bool TapInputError = false;
-
-                            // Waits until PrimaryTapInput reports the tap or the user presses Go;
-                            // DoEvents and a 1 ms sleep keep the dialog responsive while polling.
-                            do
-                            {
-                                TapDialog.State = "Waiting on Tap Changer";
-                                TapInputError = PrimaryTapInput();
-
-                                Application.DoEvents();
-
-                                System.Threading.Thread.Sleep(1);
-
-                                if (TapDialog.Stop == true)
-                                {
-                                    // The user's Stop leaves through the general catch below,
-                                    // which calls SetRemote and finishes the run.
-                                    throw new Exception("User Stop Exception");
-                                }
-                            } while (!TapInputError && (!TapDialog.Go && !TapDialog.Stop));
-
-                            TapDialog.Hide();
-
-                            // Always measures three phases per tap, whatever the configuration's
-                            // limb count.
-                            for (int i = 0; i < PhaseCount; i++)
-                            {
-                                MeasurePhase(Phases[i]);
-                                this.Invoke(EventLimbFinished);
-                            }
-
-                            // After the last tap the relays are not pulsed, so the tap changer
-                            // stays where it is.
-                            if (!isLastTap)
-                            {
-                                tapChangerExtended.SetNextTap();
-                                this.Invoke(EventResultChanged);
-                            
-                                TapDialog.State = "Setting Tap Changer Relais";
-                                TapDialog.Show();
-                                Application.DoEvents();
-
-                                SetTapRelais(true);
-
-                                System.Threading.Thread.Sleep(1000);
-
-                                SetTapRelais(false);
-                                                                
-                                TapDialog.Hide();
-                            }
-
-                            this.Invoke(EventTapFinished);
-                        } while (!isLastTap && !threadMeasureAbort);
+                        MeasureTaps();
                         break;
                 }
             }
@@ -671,11 +602,141 @@
             }
             catch (Exception)
             {
-                SetRemote();
-                this.Invoke(EventMeasureFinished);
+                // The finish handler is invoked once, below. A second failure here must not skip
+                // it, because the controls stay disabled until it has run.
+                try
+                {
+                    SetRemote();
+                }
+                catch (Exception)
+                {
+                }
             }
             this.IsMeasuring = false;
             this.Invoke(EventMeasureFinished);
+        }
+
+        /// <summary>
+        /// Measures the given phases in order and has each one evaluated on the control's thread
+        /// before the next starts. Returns false as soon as the run has been stopped.
+        /// </summary>
+        private bool MeasureLimbs(params char[] Limbs)
+        {
+            foreach (char Limb in Limbs)
+            {
+                if (threadMeasureAbort)
+                {
+                    return false;
+                }
+
+                MeasurePhase(Limb);
+                this.Invoke(new EventHandler(Main_LimbFinished));
+            }
+            return !threadMeasureAbort;
+        }
+
+        /// <summary>
+        /// Measures every tap from the current result up to the last selected tap. A stopped run
+        /// leaves before the next phase and does not begin another tap step.
+        /// </summary>
+        private void MeasureTaps()
+        {
+            bool isLastTap = false;
+            char[] Phases = Peldetix.DataAdapter.ProfilTypes.Phases;
+
+            //PrimaryTap Solution
+            Peldetix.DataAdapter.TrafoProfilStructure.SetupTapsRow LastTap = tapChangerExtended.LastTap;
+
+            TapControl TapDialog = new TapControl();
+            try
+            {
+                do
+                {
+                    TapDialog.Reset();
+                    TapDialog.Show();
+
+                    // Compared before measuring, so the tap being measured now decides whether
+                    // another tap follows.
+                    isLastTap = (LastTap == tapChangerExtended.GetResultTapChanges(this.CurrentResult));
+
+                    if (!WaitForTap(TapDialog))
+                    {
+                        return;
+                    }
+
+                    TapDialog.Hide();
+
+                    // Always measures three phases per tap, whatever the configuration's limb
+                    // count.
+                    if (!MeasureLimbs(Phases[0], Phases[1], Phases[2]))
+                    {
+                        return;
+                    }
+
+                    // After the last tap the relays are not pulsed, so the tap changer stays
+                    // where it is.
+                    if (!isLastTap)
+                    {
+                        StepTapChanger(TapDialog);
+                    }
+
+                    this.Invoke(new EventHandler(Main_TapFinished));
+                } while (!isLastTap && !threadMeasureAbort);
+            }
+            finally
+            {
+                TapDialog.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Waits until PrimaryTapInput reports the tap or the user presses Go. Returns false when
+        /// the run is stopped, from the dialog or with the Stop button.
+        /// </summary>
+        private bool WaitForTap(TapControl TapDialog)
+        {
+            while (!threadMeasureAbort)
+            {
+                TapDialog.State = "Waiting on Tap Changer";
+                bool TapReached = PrimaryTapInput();
+
+                // DoEvents and a 1 ms sleep keep the dialog responsive while polling.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+
+                if (TapDialog.Stop)
+                {
+                    threadMeasureAbort = true;
+                    SetRemote();
+                }
+                else if (TapReached || TapDialog.Go)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the next tap pair and pulses the relays. A step once begun is completed even
+        /// after Stop, so the selection matches the tap changer and the relay is switched off.
+        /// </summary>
+        private void StepTapChanger(TapControl TapDialog)
+        {
+            tapChangerExtended.SetNextTap();
+            this.Invoke(new EventHandler(Main_ResultChanged));
+
+            TapDialog.State = "Setting Tap Changer Relais";
+            TapDialog.Show();
+            Application.DoEvents();
+
+            SetTapRelais(true);
+
+            System.Threading.Thread.Sleep(1000);
+
+            SetTapRelais(false);
+
+            TapDialog.Hide();
         }
 
         protected void MeasureControlEnable(bool enable)
@@ -738,8 +799,8 @@
             {
                 try
                 {
-                    // The flag is set before Abort so the TAP loop ends even if Abort throws,
-                    // since that exception is ignored.
+                    // The flag is set before Abort so the run ends even if Abort throws, since
+                    // that exception is ignored.
                     threadMeasureAbort = true;
                     Abort();
                 }
@@ -749,11 +810,17 @@
             }
             finally
             {
-                // Runs in finally, so the device is stopped, readings dropped and controls
-                // re-enabled even after a failed abort.
+                // Runs in finally, so the device is stopped and readings dropped even after a
+                // failed abort.
                 Stop();
                 this._ResultList.Clear();
-                MeasureControlEnable(true);
+
+                // A live worker restores the controls through its finish handler; enabling them
+                // here would allow a second run while the first still uses the device.
+                if (this.threadMeasure == null || !this.threadMeasure.IsAlive)
+                {
+                    MeasureControlEnable(true);
+                }
             }
         }
 
